The replay of a PK round can stop for good. When the entry at the head of the round queue has a code the board does not know, or has no HP-change or skill details left to go with it, the queue never moves past it. The same happens after a skill whose influence lists no targets. The rest of the round is then never shown and the next round is never announced. The board should pass over what it cannot show and carry on to the end of the round. Rounds that already replay correctly must look and time the same.

The replay is driven by effectController. It takes the head of fightRoundDataList, reads its code and passes on the head of one of two detail lists: HP changes for 5012, triggered skills for 5030. An empty round list means the round is over, and pkGoNextRoundEvent goes out unless isCommanderSkill holds it back. Everything therefore depends on each head entry eventually leaving the list. If one stays, that end-of-round step is never reached.

There are three ways for a head entry to stay. The first is the final else branch, for a code that is neither 5012 nor 5030. It only prints a line. Nothing is removed and no message is sent, so no handler has a reason to continue the chain. The present comment says as much: the replay does not advance from here.

The second is a 5012 or 5030 entry whose detail list is already empty. Both branches index element 0 without looking at the count, so the method throws before any message goes out. The round entry is still at the head, and every later call to effectController meets it again and throws again.

The third is in doBuffs, which starts the 1.5 second timer for sendSkillBuffFinishEvent in one of two places. After the last buff it does so only if skillInfluenceModule is null. Otherwise it does so in the influence loop, when i + 1 equals farmerIds.Count. If the influence exists but targetIds is empty, the first condition is false and the loop body never runs. No timer starts, so the skill never reports that it has finished.

Take a round list holding code 5099 and then code 5012, with one HP change queued. Under the present lines effectController reads 5099, falls into the else branch, prints and returns, and both entries remain. Under the new lines the 5099 entry is dropped, the loop looks at the list again, finds 5012 and sends its HP change. If 5099 is the only entry, the list becomes empty and the round ends in the usual way.

For doBuffs, take two buffs and an influence with no targets. The buffs are sent with positions 1 and 2. At position 2 the count matches, but the influence is not null, so no timer starts there or later. With the new lines one timer starts after both parts have been sent. With two buffs and three targets the positions still run from 1 to 5, and there is still exactly one timer of 1.5 seconds.

The file already has one precedent for skipping: when the target of an HP change is gone, the entry is removed with dataType 1 and effectController calls itself. I could copy that recursion into each new case, but several skips in a row would then nest calls, and each branch would have to remember both to remove and to call again. I prefer a loop in effectController around a private playRoundEntry that returns whether the entry has started. False means the entry has already been removed, and the missing-target case follows the same rule.

That rule is also what makes the loop terminate. Every path returning false must shorten fightRoundDataList by one. The missing-target path calls removeFightRoundData(1), which returns early only when the HP list is empty, and that has just been ruled out by the count check at the top of the branch. The other paths pass 0, which matches neither detail list, so only the round head goes.

Passing 0 for an entry without details matters. With 1 or 2 the method would find the detail list empty and return before touching the round list, and the loop would spin on the same head. I could lift that early return instead, but it probably protects against a finish being reported twice, in which case an extra call would eat a round entry belonging to something else. I leave it alone and only extend the comment there to say who passes 0.

An unknown code must not take anything from the detail lists either. Those lists are consumed in the same order as the round entries that refer to them, so removing an HP change or a skill for an unrelated entry would pair every later entry with the wrong details. Dropping just the round head keeps the remaining pairs aligned.

When an entry does start, effectController returns at once, as it does today. This matters because sendMessage may well run its handlers synchronously, and a handler could remove the head and call effectController before the outer call has finished. The outer call then simply returns true and leaves, without looking at the list again. Unit items also call effectController and delayEffectController; the public signature and the method name used for delayed calls stay as they are.

In doBuffs the simplest correct form is a single Invoke after both parts. The method is probably entered only when there are buffs or an influence, so a timer is always wanted. I keep the 1.5 seconds even for an influence without targets, since the buffs sent before it still need their time on screen. I also keep going through sendSkillBuffFinishEvent rather than moving straight to the next entry, because that step probably records whether a commander skill has just finished.

The end-of-round block keeps its order: its prints, then the test of isCommanderSkill, then pkGoNextRoundEvent, then the flag reset. It moves after the loop, so it is also reached when the last entries of a round were all dropped. One small visible difference is in the log: the queue counts printed above the loop now appear once per call, not again for every missing target that is skipped.

Tests should pin down a few sequences: an unknown code before a playable entry, an unknown code as the only entry, 5012 and 5030 with empty detail lists, and two missing targets in a row followed by a live one. Each should end with the right message sent and the detail lists still in step. For doBuffs, the cases are buffs only, targets only, both, and an influence with no targets, each expecting exactly one finish after 1.5 seconds.

@@ -4,7 +4,9 @@
  * positions taken from the parent PKView's posDict; it also preloads the hit, explosion and skill
  * effects. Each round's server results are then replayed as a queue. effectController looks at the
  * head of GameData.fightRoundDataList and, by its code, forwards the head of either the HP-change
- * list or the triggered-skill list as a message. Head entries stay queued until
+ * list or the triggered-skill list as a message. An entry it cannot play (an unknown code, no
+ * details left for it, or a target that is already gone) is dropped and the next one is looked
+ * at. Entries that did start stay queued until
  * removeFightRoundData drops them, and the skill chain in this class calls effectController again
  * to reach the next entry. Message handlers also add and remove unit sprites and fly dropped loot
  * from a killed unit's spot toward a commander.
@@ -562,31 +564,44 @@
             print("=====33====还有多少技能特效===" + GameData.Instance.fightTriggerSkillInfoList.Count);
 
             //==========================================
-            JsonData data;
+            // playRoundEntry drops an entry that it cannot play, so the loop goes on until an
+            // entry has started or the round list is empty. A started entry continues the replay
+            // itself by calling effectController again when it is done.
+            while (GameData.Instance.fightRoundDataList.Count > 0) {     //如果fightRoundDataList不为空，
+                if (playRoundEntry(GameData.Instance.fightRoundDataList[0])) {
+                    return;
+                }
+            }
+
+            print("=========该回合特效结束===");
+            print("---end1----" + GameData.Instance.fightHpChangeModuleList.Count);
+            print("---end2----" + GameData.Instance.fightTriggerSkillInfoList.Count);
+
+            print ("--------------isCommanderSkill---------------------:"+isCommanderSkill);
+            // An empty round list ends the round: pkGoNextRoundEvent is sent unless the last
+            // skill was a commander skill, and that flag is cleared either way.
+            if(!isCommanderSkill){
+                MessageManger.sendMessage("pkGoNextRoundEvent", null);
+            }
+            isCommanderSkill = false;
+        }
+
+        //播放一条回合数据，返回false表示该数据无法播放并且已被移除
+        private bool playRoundEntry(JsonData data) {
             // Each round entry is JSON with a "code", and its matching details sit at the head of
             // either fightHpChangeModuleList or fightTriggerSkillInfoList, consumed in the same
             // order.
-            if (GameData.Instance.fightRoundDataList.Count > 0) {     //如果fightRoundDataList不为空，
-                data = GameData.Instance.fightRoundDataList[0];
-            } else {
-                print("=========该回合特效结束===");
-                print("---end1----" + GameData.Instance.fightHpChangeModuleList.Count);
-                print("---end2----" + GameData.Instance.fightTriggerSkillInfoList.Count);
-
-                print ("--------------isCommanderSkill---------------------:"+isCommanderSkill);
-                // An empty round list ends the round: pkGoNextRoundEvent is sent unless the last
-                // skill was a commander skill, and that flag is cleared either way.
-                if(!isCommanderSkill){
-                    MessageManger.sendMessage("pkGoNextRoundEvent", null);
-                }
-                isCommanderSkill = false;
-                return;
-            }
-            // 5012 means an HP change and 5030 a triggered skill. For any other code nothing is
-            // removed or sent, so the replay does not advance from here.
+            // 5012 means an HP change and 5030 a triggered skill. Every path that returns false
+            // must have removed the round entry, or the loop in effectController would not end.
             int code=int.Parse(data["code"].ToString());
             print("=========next=code==" + code);
             if (code == 5012) {  //如果是血量变化效果
+                // Without details there is nothing to show, so only the round entry is dropped.
+                if (GameData.Instance.fightHpChangeModuleList.Count == 0) {
+                    print("----生命 数据缺失，跳过-----");
+                    removeFightRoundData(0);
+                    return false;
+                }
                 FightHpChangeModule hpChangeModule = GameData.Instance.fightHpChangeModuleList[0];
                 print("----生命 触发-----" + hpChangeModule.targetId);
                 PKBaseItem baseItem = null;
@@ -602,12 +617,11 @@
                 }
                 print(baseItem + "===========hpChangeModule.targetId===========" + hpChangeModule.targetId);
                 // When the target no longer exists, the HP entry and its round entry are dropped
-                // with dataType 1, and the next entry is processed right away by recursion.
+                // with dataType 1, and effectController goes on to the next entry right away.
                 if (baseItem == null) {     //若被攻击对象不存在，则移除这一轮的攻击特效
                     print("==============================该对象早就被杀死了。。。。。。。。。。。。。。。" );
                     removeFightRoundData(1);
-                    effectController();
-                    return;
+                    return false;
                 }
 
                 // skillId 0 marks a plain attack: the unit found by attackId becomes the attacker
@@ -628,12 +642,23 @@
                 MessageManger.sendMessage("fight_hp_change_notify_response", GameData.Instance.fightHpChangeModuleList[0]);
                 
             } else if (code == 5030) {  //如果是技能效果
+                // Same as above: a skill entry without its details cannot be played.
+                if (GameData.Instance.fightTriggerSkillInfoList.Count == 0) {
+                    print("-----技能 数据缺失，跳过----");
+                    removeFightRoundData(0);
+                    return false;
+                }
                 print("-----技能-触发----"+GameData.Instance.fightTriggerSkillInfoList[0]);
                 MessageManger.sendMessage("fight_triggle_skill_notify_response", GameData.Instance.fightTriggerSkillInfoList[0]);
                 
             } else {
                 print("--没有方法了。。。。。。。。。。--");
-            }
+                // Neither detail list belongs to an unknown code, so both are left untouched and
+                // the entries behind this one keep their own details.
+                removeFightRoundData(0);
+                return false;
+            }
+            return true;
         }
 
 
@@ -682,7 +707,8 @@
         public void removeFightRoundData(int dataType) {
             // dataType 1 pops the HP list and dataType 2 the skill list. If the chosen list is
             // empty the method returns before touching the round list; for any other dataType only
-            // the round head is removed.
+            // the round head is removed. playRoundEntry passes 0 for an entry that has an unknown
+            // code or no details left.
             if (dataType == 1) { //FIGHT_HP_CHANGE(1),
                 if (GameData.Instance.fightHpChangeModuleList.Count == 0) {
                     return;
@@ -814,27 +840,22 @@
                 position++;
                 buffInfoModule = buffs[i];
                 MessageManger.sendMessage("pkBuffBeginEvent", buffInfoModule,position,currentTriggerSkillInfoModule.skillId);
-                // The finish timer is started after the last buff only when there is no influence
-                // to follow; otherwise the last influence target starts it.
-                if (position == buffs.Count&&currentTriggerSkillInfoModule.skillInfluenceModule==null) {
-                    Invoke("sendSkillBuffFinishEvent", 1.5f);
-                }
             }
             SkillInfluenceModule skillInfluenceModule = currentTriggerSkillInfoModule.skillInfluenceModule;
-            if (skillInfluenceModule == null) {
-                return;
-            }
-            List<string> farmerIds = skillInfluenceModule.targetIds;
-            for (int i = 0; i < farmerIds.Count; i++) {
-                position++;
-                print("==============PK_SKILL_INFLUENCE_BEGIN_EVENT========");
-                // Sends the influence, its running position and the target index i, once for each
-                // target id.
-                MessageManger.sendMessage("pkSkillInfluenceBeginEvent", skillInfluenceModule, position, i);
-                if (i + 1 == farmerIds.Count) {
-                    Invoke("sendSkillBuffFinishEvent", 1.5f);
-                }
-            }
+            if (skillInfluenceModule != null) {
+                List<string> farmerIds = skillInfluenceModule.targetIds;
+                for (int i = 0; i < farmerIds.Count; i++) {
+                    position++;
+                    print("==============PK_SKILL_INFLUENCE_BEGIN_EVENT========");
+                    // Sends the influence, its running position and the target index i, once for
+                    // each target id.
+                    MessageManger.sendMessage("pkSkillInfluenceBeginEvent", skillInfluenceModule, position, i);
+                }
+            }
+            // One finish timer for the whole skill, started after everything has been sent. It
+            // must not depend on the last buff or target, because an influence can come without
+            // any target and the replay would then wait forever.
+            Invoke("sendSkillBuffFinishEvent", 1.5f);
         }
         //发送技能展示完毕的消息
         private void sendSkillBuffFinishEvent() {
